Restoring the sidebar's saved state can crash, or put the wrong state into the wrong screen. This happens when the saved screen refuses to open at restore time, for example a screen that only opens when it has content. A refused open with no screen shown yet also leaves the phone header row checked.

Restore should only give a screen its own saved state. It should always end with a real screen open, and it should never check a header row.

SetState calls OnSideMenuClick with the saved SelectedScreenIndex and then unconditionally calls CurrentScreen.SetState with the saved SelectedScreenState. OnSideMenuClick first asks an IOpenable screen to open. BasketView is one such screen. If TryOpen returns false, OnSideMenuClick re-checks the current screen's row and returns without changing CurrentScreen.

That leaves two bad outcomes in SetState. If a screen was already current, it receives the saved state of a different screen. If nothing was current yet, as in a fresh restore, CurrentScreen is null and SetState throws. The refusal path has its own flaw. It checks position _mainScreens.IndexOf(CurrentScreen) + 2. With no current screen that index is -1, so position 1 gets checked, and position 1 is the phone header rather than any menu row. GetState can also record -1 as the index, which SetState would pass straight to _mainScreens[-1].

In SetState I want to resolve the saved index to a screen only when it lies within _mainScreens. I select that screen and apply the saved state only if CurrentScreen really is that screen afterwards. If no screen is current after that, I walk the main screens in order, skipping the saved index so its TryOpen is not asked a second time. I stop at the first one that opens, so the container ends with a screen in place unless every main screen refuses. After that, the drawer and pending login or settings view restore stays as it is.

I considered forcing the saved screen open past TryOpen, but that bypasses the screen's own decision and could show an empty basket. I also considered falling back only to index 0, but that screen may refuse too.

In OnSideMenuClick's refusal branch I compute the current index once. When it is at least 0, I check that row plus 2 as today. Otherwise I call _menuList.ClearChoices(), so no header stays checked. The doc comments on both methods need to describe these cases.

Here is an example. The saved index is 0, screen 0 refuses, and nothing is current yet. Today position 1 gets checked and SetState then throws on CurrentScreen.SetState. With the fix, choices are cleared and the saved state is skipped. The loop then skips i = 0, opens screen 1 without animation, and checks position 3.

A second example: screen 2 is current, the saved index is 0, and screen 0 refuses. Today screen 2 gets screen 0's state. With the fix, screen 2 stays, keeps its own state, and position 4 stays checked.

A normal restore, where the saved screen opens, behaves exactly as before. A test should pin down restores with a refusing saved screen both with and without a current screen. It should also cover a saved index of -1 and a normal restore whose state is applied.

@@ -529,8 +529,11 @@
         }
 
         /// <summary>
-        /// The order matters. The screen is selected without animation first, so CurrentScreen
-        /// exists before its saved state is applied. Then the drawer is reopened. Finally the
+        /// The order matters. The saved screen is selected without animation first, so
+        /// CurrentScreen exists before its saved state is applied. The saved state is applied only
+        /// when that screen really became current: an IOpenable screen may refuse to open, and a
+        /// saved index of -1 names no screen. If no screen is current after that, the first other
+        /// main screen that agrees to open is selected. Then the drawer is reopened. Finally the
         /// pending view is recreated through the same handlers the menu uses, so _nextView is set
         /// before its state is restored.
         /// </summary>
@@ -538,9 +541,26 @@
         {
             var st = (SidebarState)state;
 
-            OnSideMenuClick(st.SelectedScreenIndex, false);
-
-            CurrentScreen.SetState(st.SelectedScreenState);
+            var savedIndex = st.SelectedScreenIndex;
+            var savedScreen = savedIndex >= 0 && savedIndex < _mainScreens.Count ? _mainScreens[savedIndex] : null;
+
+            if (savedScreen != null)
+            {
+                OnSideMenuClick(savedIndex, false);
+            }
+
+            if (savedScreen != null && CurrentScreen == savedScreen)
+            {
+                CurrentScreen.SetState(st.SelectedScreenState);
+            }
+
+            for (int i = 0; CurrentScreen == null && i < _mainScreens.Count; i++)
+            {
+                if (i != savedIndex)
+                {
+                    OnSideMenuClick(i, false);
+                }
+            }
 
             if (st.SidebarOpened)
             {
@@ -599,7 +619,8 @@
 
         /// <summary>
         /// An IOpenable screen can refuse to open. The list has already checked the tapped row, so
-        /// the check is moved back to the current screen's row and the current screen stays.
+        /// the check is moved back to the current screen's row and the current screen stays. With
+        /// no current screen yet, no row stays checked.
         /// </summary>
         public void OnSideMenuClick(int index, bool animated = true)
         {
@@ -609,7 +630,16 @@
                 var result = openable.TryOpen();
                 if (!result)
                 {
-                    _menuList.SetItemChecked(_mainScreens.IndexOf(CurrentScreen) + 2/*userInfo row*/, true);
+                    var currentIndex = _mainScreens.IndexOf(CurrentScreen);
+                    if (currentIndex >= 0)
+                    {
+                        _menuList.SetItemChecked(currentIndex + 2/*userInfo row*/, true);
+                    }
+                    else
+                    {
+                        // Nothing is open yet, so clear the check instead of landing on a header row.
+                        _menuList.ClearChoices();
+                    }
                     return;   
                 }
             }
